The desktop setup only layers its services on top of the mobile ones. Resolving a single service gives the desktop choice, but asking for every implementation of a type still gives the mobile entry too, and builds it on a desktop machine. A desktop host has no way to say that it wants the mobile choices gone.

Let a desktop host ask, when it registers its infrastructure, for the desktop choices to take the place of whatever was registered earlier for the same service types. Hosts that do not ask must keep exactly the registrations they get today.

AddDesktopInfrastructure registers its choices with AddSingleton, which appends a descriptor and leaves any earlier one for the same service type in the collection. The container hands out the last descriptor when one instance is asked for, so the desktop choice wins there. The comment at the top of the method already admits the other half: an IEnumerable of the type still yields the mobile entry as well. That is documented behaviour, but the method takes only the service collection, so a host that dislikes it has no say.

The leftover matters because enumerating a type is not a passive act. The container constructs each registered implementation to fill the sequence, so a component that takes all IAnalyticsService instances on desktop would cause the mobile analytics service to be built next to DesktopAnalyticsService, and would probably send events to both. The same goes for the credential and taxpayer stores, where two answers to one question are worse than one. I do not know of a component that enumerates these types today; whether one exists still has to be checked, but the need follows from the registrations themselves.

PlatformAuthOptions shows it with values. After the mobile pass and then the desktop pass, GetService gives the instance whose AppType is Desktop. An IEnumerable of PlatformAuthOptions, however, gives the Mobile instance first and the Desktop one second, both with TokenFor set to Desktop. With the new argument set to true, the Mobile descriptor is dropped before the Desktop one is added, so the sequence holds the Desktop instance alone, and GetService still gives that same choice. With the argument left out, both answers are what they are now.

I make this an optional parameter, replaceMobileServices, defaulting to false, and not an unconditional switch to replacement. Some code may count on seeing both entries, and an existing call such as services.AddDesktopInfrastructure() should compile and register precisely what it does now. The method keeps its name and its void return. The one thing an optional parameter does not preserve is the compiled signature, so a separately built assembly that calls this method needs a rebuild; for a host in the same solution that happens anyway.

The library offers Replace as well as RemoveAll, and Replace looks tempting, but it removes only the first descriptor of the service type. If the core set and the mobile pass both register a type, one of them would survive, and the host would still see two entries. RemoveAll clears every earlier descriptor for the type, whoever added it, and that matches what the host is asking for. It lives in Microsoft.Extensions.DependencyInjection.Extensions, so one more using directive is needed, and no new package.

I also consider a generic helper that removes and then adds in one call, used in place of each AddSingleton line. It would be tidy, but AddSingleton annotates its implementation type parameter so that the trimmer keeps the public constructors. A helper without the same annotation loses that information, which is a poor risk in a MAUI app that may be trimmed. Keeping the AddSingleton lines as they stand and clearing the types beforehand in a small private method avoids the question entirely, and leaves the default path visibly the same.

The private method covers six types: the screen customization strategy, analytics, remote configuration, the two stores and PlatformAuthOptions. IInstallerService and IWizardPersistenceService stay off the list, because the existing comment says the mobile pass has no counterpart for them; I extend that comment so the omission reads as deliberate. The cost of this arrangement is that a future desktop override has to be named in two places, so the comment on the private method says so.

Order matters in two ways. The removal has to come before the first desktop AddSingleton, otherwise it would delete the choices it is meant to promote. And it can only act on what is already in the collection: if a host runs the desktop pass first, nothing is removed and the mobile entries appended later win, just as they do now. The removal also takes out anything a host registered itself for these six types between the two passes. That is within the meaning of the request, but it can surprise, so the parameter documentation says that all earlier registrations go.

A test can inspect the descriptors without building a provider, which avoids touching any platform plugin. After both passes with true, each of the six types should have exactly one descriptor, pointing at the desktop implementation, or for PlatformAuthOptions holding AppType Desktop. After both passes without the argument, the earlier descriptors should still be there with the desktop one last. A third case should call the desktop pass with true on an empty collection and find all eight desktop registrations, since removing from nothing must be harmless.

@@ -1,6 +1,7 @@
 /*
  * Builds the service graph the MAUI host resolves at startup: a shared core set, then the mobile
- * implementations, which the desktop pass can override one service type at a time. The
+ * implementations, which the desktop pass can override one service type at a time or, if the host
+ * asks for it, replace outright. The
  * PlatformAuthOptions instance registered here supplies the TokenFor that AuthClientAdapter puts
  * on each credential and sign-in call.
  */
@@ -17,6 +18,7 @@
 using Infrastructure.Strategies;
 using LaunchDarkly.Sdk.Client.Integrations;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using Plugin.Firebase.Analytics;
 
@@ -26,7 +28,9 @@
 /// Registers the infrastructure of the MAUI app: the core services, the local draft store and the
 /// MAUI implementations. The app holds one user session per process, so the stateful core services
 /// are singletons. AddDesktopInfrastructure, called after AddMauiInfrastructure, registers the
-/// desktop choices; being registered last, they are the ones resolved.
+/// desktop choices; being registered last, they are the ones resolved. On request it first removes
+/// the earlier registrations of the service types it overrides, so that enumerating such a type
+/// yields the desktop choice alone.
 /// </summary>
 public static class DependencyInjection
 {
@@ -69,19 +73,50 @@
         services.AddSingleton(new PlatformAuthOptions { TokenFor = TokenForEnum.Desktop, AppType = AppTypeEnum.Mobile });
     }
 
-    public static void AddDesktopInfrastructure(this IServiceCollection services)
+    /// <summary>
+    /// Registers the desktop choices. Call it after AddMauiInfrastructure: registrations made
+    /// later than this call are neither overridden nor removed.
+    /// </summary>
+    /// <param name="services">The collection that already holds the mobile registrations.</param>
+    /// <param name="replaceMobileServices">
+    /// False keeps the mobile registrations beside the desktop ones. True removes every earlier
+    /// registration of the overridden service types, including any the host added itself.
+    /// </param>
+    public static void AddDesktopInfrastructure(
+        this IServiceCollection services,
+        bool replaceMobileServices = false)
     {
-        // AddSingleton appends rather than replaces, so GetService returns these, but resolving an
-        // IEnumerable of a type still yields the mobile entry as well.
+        // This has to run before the registrations below, or it would remove them too.
+        if (replaceMobileServices)
+        {
+            RemoveOverriddenServices(services);
+        }
+
+        // AddSingleton appends rather than replaces, so GetService returns these, but unless the
+        // mobile entries were removed above, resolving an IEnumerable of a type still yields the
+        // mobile entry as well.
         services.AddSingleton<IScreenCustomizationStrategy, FullScreenCustomizationStrategy>();
         services.AddSingleton<IAnalyticsService, DesktopAnalyticsService>();
         services.AddSingleton<IRemoteConfigService, DefaultRemoteConfigService>();
         services.AddSingleton<ICredentialStore, DesktopCredentialStore>();
         services.AddSingleton<ITaxPayerStore, DesktopTaxPayerStore>();
         // These two service types get implementations here that have no counterpart in
-        // AddMauiInfrastructure.
+        // AddMauiInfrastructure, so RemoveOverriddenServices leaves them out.
         services.AddSingleton<IInstallerService, DesktopInstallerService>();
         services.AddSingleton<IWizardPersistenceService, DesktopWizardPersistenceService>();
         services.AddSingleton(new PlatformAuthOptions { TokenFor = TokenForEnum.Desktop, AppType = AppTypeEnum.Desktop });
     }
+
+    // Lists the service types that both passes register. A new desktop override of a mobile
+    // service has to be added here as well. RemoveAll is used because Replace drops only the first
+    // registration of a type, and the core set may have registered it too.
+    private static void RemoveOverriddenServices(IServiceCollection services)
+    {
+        services.RemoveAll<IScreenCustomizationStrategy>();
+        services.RemoveAll<IAnalyticsService>();
+        services.RemoveAll<IRemoteConfigService>();
+        services.RemoveAll<ICredentialStore>();
+        services.RemoveAll<ITaxPayerStore>();
+        services.RemoveAll<PlatformAuthOptions>();
+    }
 }
